CastEdgeOfView always returns the ground point under the very border of the screen, so anything placed there is half cut off by the screen edge. Let callers ask for a point that keeps a chosen margin inside the view, expressed as a share of the screen so it looks alike at every resolution. Calls that give only the two positions must keep returning what they return now.

CastEdgeOfView takes the screen-space step from c0 to c1, works out for each axis how many such steps reach the border, and pins the result to 0, Screen.width or Screen.height on the axis that is reached first. The ray then goes through that pixel. The borders are written straight into the arithmetic, so a caller has no say in them. A marker or effect centred on the returned point is therefore probably cut through the middle by the screen edge.

I want the inset inside this arithmetic and not applied by the caller afterwards. Pulling the returned world point back towards from by a fixed distance would give a different gap on screen depending on perspective and zoom. If the four borders move instead, the point stays on the same screen line and the existing choice between the axes still works. I take the margin as a fraction of width and height, because a pixel count would look different on each resolution. It becomes a third argument on an overload, and the two-argument method passes 0. UnityFightCameraSystem implements IFightCameraSystem and its Instance is handed to FightCameraManager's Setup, so the two-argument signature has to stay as it is. Code that holds only the interface does not gain the new argument; whether any such caller wants it still has to be checked.

Take a 1920 by 1080 screen with c0 at (960, 540) and a step of (100, 50). Today the scales are 9.6 and 10.8, so the point is (1920, 1020). With a margin of 0.1 the borders become 192, 1728, 108 and 972, the scales become 7.68 and 8.64, and the point is (1728, 924). With a margin of 0 the borders are 0, 1920, 0 and 1080 again, so the first result comes back.

The awkward case is a start point that already lies between the inset border and the real one. With c0 at (1800, 960), a step of (100, -50) and a margin of 0.1, the x scale is -0.72 and y comes out at 996, above the inset top of 972. A start exactly on an inset border gives a scale of 0, which the axis choice reads as no movement on that axis. So when there is a margin I clamp the final point into the inset area, which turns the first case into (1728, 972). I leave the clamp out at margin 0, because a start point outside the screen would otherwise get a different answer than it does today. The margin itself is limited to between 0 and 0.5, since beyond half the opposite borders would cross.

A test should pin the two centre results above, the clamped case, and equality between the two-argument call and a margin of 0, including a start point off screen. Projecting the returned ground point back to the screen should land on the inset border, within a small tolerance. The comment on the scales also has to speak of the inset edge, with its 9.6 example tied to no margin.

@@ -3,7 +3,8 @@
  * SmartCamera.Instance. Effects are switched on with their parameters or reset when disabled,
  * shake data is unpacked into separate arguments, and zoom targets are built relative to the
  * current follow pose. CastEdgeOfView is the one computation of its own: it finds where a
- * screen-space direction leaves the screen and projects that point onto the ground.
+ * screen-space direction leaves the screen, or an area inset from its edges, and projects that
+ * point onto the ground.
  */
 using Client;
 using Client.StageUnits;
@@ -138,6 +139,18 @@
         /// <returns></returns>
         public FFVector3 CastEdgeOfView(FFVector3 from, FFVector3 to)
         {
+            return CastEdgeOfView(from, to, 0f);
+        }
+
+        /// <summary>
+        /// 同上，但屏幕边缘按margin向内收缩。
+        /// </summary>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        /// <param name="margin">每侧收缩量占屏幕宽高的比例，范围0到0.5</param>
+        /// <returns></returns>
+        public FFVector3 CastEdgeOfView(FFVector3 from, FFVector3 to, float margin)
+        {
             var camera = SmartCamera.Instance.GetCamera();
 
             // Both from and a point one world unit toward to are projected, so d is the
@@ -149,29 +162,36 @@
             var d = c1 - c0;
             UnityEngine.Vector3 result = UnityEngine.Vector3.zero;
 
+            // Beyond half the screen the opposite edges would cross.
+            margin = UnityEngine.Mathf.Clamp(margin, 0f, 0.5f);
+            float left = UnityEngine.Screen.width * margin;
+            float right = UnityEngine.Screen.width - left;
+            float bottom = UnityEngine.Screen.height * margin;
+            float top = UnityEngine.Screen.height - bottom;
+
             float scale0 = 0, scale1 = 0;
-            // Each scale is how many steps of d reach the screen edge on that axis; with c0
-            // (960,540) on a 1920-wide screen and d.x 100, scale0 = 9.6. A near-zero component
+            // Each scale is how many steps of d reach the inset edge on that axis; with no margin,
+            // c0 (960,540) on a 1920-wide screen and d.x 100, scale0 = 9.6. A near-zero component
             // leaves its scale at 0.
             if (d.x > 0.000001f)
             {
-                scale0 = (UnityEngine.Screen.width - c0.x) / (c1.x - c0.x);
-                result.x = UnityEngine.Screen.width;
+                scale0 = (right - c0.x) / (c1.x - c0.x);
+                result.x = right;
             }
             else if (d.x < -0.000001f)
             {
-                scale0 = (0 - c0.x) / (c1.x - c0.x);
-                result.x = 0;
+                scale0 = (left - c0.x) / (c1.x - c0.x);
+                result.x = left;
             }
             if (d.y > 0.000001f)
             {
-                scale1 = (UnityEngine.Screen.height - c0.y) / (c1.y - c0.y);
-                result.y = UnityEngine.Screen.height;
+                scale1 = (top - c0.y) / (c1.y - c0.y);
+                result.y = top;
             }
             else if (d.y < -0.000001f)
             {
-                scale1 = (0 - c0.y) / (c1.y - c0.y);
-                result.y = 0;
+                scale1 = (bottom - c0.y) / (c1.y - c0.y);
+                result.y = bottom;
             }
 
             // Uses the edge reached first: with scale0 9.6 and scale1 10.8 (d.y 50, height 1080),
@@ -184,6 +204,13 @@
             else
             {
                 result.x = c0.x + d.x * scale1;
+            }
+
+            // When from already lies on or outside the inset edge, the point can miss the inset area.
+            if (margin > 0)
+            {
+                result.x = UnityEngine.Mathf.Clamp(result.x, left, right);
+                result.y = UnityEngine.Mathf.Clamp(result.y, bottom, top);
             }
 
             var ray = camera.ScreenPointToRay(result);
